Starting the host application and waiting for it to become ready has no upper bound. If the host process stays alive but never finishes starting, for instance because it sits on a dialog, the calling application blocks forever. Let a caller of BootHost optionally say how long it is prepared to wait. When that time runs out, the call should return BootingFailed and leave the host running. A later boot attempt should carry on with that same process while it is still starting, not launch a second copy. Callers that give no limit must keep waiting as they do today.

BootHost starts the executable and, unless NoWait is set, goes into a loop that sleeps for one second, checks whether the started process has exited, and polls IsReady. The only early way out is the process exiting, which gives HostError, or an exception from IsReady, which ends in BootingFailed. A host that is alive but stuck satisfies neither condition, so the thread that called BootHost never gets control back. NoWait is no real substitute, since it gives up the waiting altogether.

I want the limit to be an optional second parameter on BootHost, a nullable TimeSpan whose default of null means no limit. The callers I know of, the two ServiceControl classes, pass a single BootOption with only NoWait filled in, so they keep compiling and keep the unlimited wait. Putting the limit on BootOption would also read well, but that type is probably declared in its own file and this change should stay here. Offering the limit through the public control classes can follow separately.

For the result I reuse BootingFailed. A dedicated value would be more precise, but ServiceControl casts the BootResult straight to HostStartResult, so a new member would have to be matched in that second enum as well. HostError is wrong for this case, because in the loop it means the process has exited, while here it is still running. The cost is that BootingFailed now also covers a slow start, so a caller who wants to tell the cases apart can look at IsReady afterwards or simply call again.

Calling again is where a bare limit would do harm. Under the present lines every call that gets past the file check runs Process.Start, so a retry after a timeout would launch a second copy next to the one still loading. I therefore keep the process in a field when the limit runs out, and the next call takes it up if it has not exited. If it has exited, a fresh one is started as usual. Killing the process on timeout would avoid the field, but the user may be in the middle of answering a dialog in it, and a slow machine would then never get the host up.

The remembered process has to be forgotten once the host is up. Otherwise a host that became ready, was used and is now shutting down could be mistaken for one that is still starting. Clearing the field just before IsReady returns true covers every route to a successful connection, including checks made outside BootHost. The field is only ever set on a timeout, so without a limit in play it stays null and Process.Start runs exactly as before.

Take a limit of 2.5 seconds and a host that never becomes ready. The present lines have no notion of a limit, so they sleep one second per round for as long as the process lives. With the new lines the sleeps are one second, one second and roughly half a second, IsReady gets a last poll, and the next round finds nothing left and returns BootingFailed at about 2.5 seconds. Shortening the last sleep matters, because a fixed one-second pause would overrun to about three. With null, the pause is always one second and the round is the same as today.

At the edges, a limit of zero or less starts the process, remembers it and returns BootingFailed without sleeping. That includes the minus one millisecond some APIs use for infinity, so the summary says that null is the way to ask for no limit. NoWait skips the loop, so the limit has no effect with it. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait. The elapsed time includes whatever a single IsReady call takes, but a slow one is not interrupted.

Tests should pin down that a stuck process gives BootingFailed close to the limit and is still alive afterwards, that a second call starts no further process while the first one runs, that a new one is started once the first has exited, and that a process exiting within the limit still gives HostError.

@@ -45,6 +45,12 @@
         /// when the mutex is missing or a call fails inside IsReady.
         /// </summary>
         private InterdomainDatagram.ITalkingService service;
+        /// <summary>
+        /// Host process that was still starting when the wait limit of BootHost ran out. The next
+        /// BootHost waits for it again instead of starting a second one. IsReady resets it to null
+        /// once the host answers.
+        /// </summary>
+        private Process pendingHost;
 
         public bool IsReady
         {
@@ -65,6 +71,8 @@
                         service = Activator.GetObject(typeof(InterdomainDatagram.ITalkingService), string.Format("ipc://{0}/{1}", Definitions.PortName, Definitions.ServiceName)) as InterdomainDatagram.ITalkingService;
                         service.WorkingDirectory = Directory.GetCurrentDirectory();
                     }
+                    // The host is up, so no start is pending any more.
+                    pendingHost = null;
                     return true;
                 }
                 catch (WaitHandleCannotBeOpenedException)
@@ -211,7 +219,12 @@
             }
         }
 
-        public BootResult BootHost(BootOption option)
+        /// <summary>
+        /// waitLimit bounds the wait for the host to become ready; null waits without a limit, and
+        /// it has no effect with NoWait. When it runs out, the result is BootingFailed and the
+        /// started process is left running, so that a later call can go on waiting for it.
+        /// </summary>
+        public BootResult BootHost(BootOption option, TimeSpan? waitLimit = null)
         {
             // When the host is already connected, nothing is started and option is not read.
             if (IsReady)
@@ -234,23 +247,42 @@
                     if (!File.Exists(path))
                         return BootResult.FileNotFound;
 
-                    var process = Process.Start(new ProcessStartInfo()
+                    // A host left starting by an earlier call that ran out of time is taken up
+                    // again as long as it is still running.
+                    var process = pendingHost;
+                    if (process == null || process.HasExited)
                     {
-                        FileName = path,
-                        UseShellExecute = false,
-                        WorkingDirectory = dir,
-                    });
-                    if (process == null)
-                        return BootResult.BootingFailed;
-
-                    // Polls once a second until IsReady succeeds, with no time limit. It stops
-                    // early only when the started process exits, which gives HostError. An
-                    // exception thrown from IsReady here ends in BootingFailed.
+                        process = Process.Start(new ProcessStartInfo()
+                        {
+                            FileName = path,
+                            UseShellExecute = false,
+                            WorkingDirectory = dir,
+                        });
+                        if (process == null)
+                            return BootResult.BootingFailed;
+                    }
+
+                    // Polls once a second until IsReady succeeds. It stops early when the process
+                    // exits, which gives HostError, or when waitLimit runs out, which gives
+                    // BootingFailed. An exception thrown from IsReady here ends in BootingFailed.
                     if (!option.NoWait)
                     {
+                        var waited = Stopwatch.StartNew();
                         do
                         {
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
+                            var pause = TimeSpan.FromSeconds(1);
+                            if (waitLimit.HasValue)
+                            {
+                                var left = waitLimit.Value - waited.Elapsed;
+                                if (left <= TimeSpan.Zero)
+                                {
+                                    pendingHost = process;
+                                    return BootResult.BootingFailed;
+                                }
+                                if (left < pause)
+                                    pause = left;
+                            }
+                            Thread.Sleep(pause);
                             if (process.HasExited)
                                 return BootResult.HostError;
                         }
